When a monster or fairy skeleton cannot be loaded, the game gives almost no clue why. A missing asset quietly becomes null and that null is kept for the rest of the session, so every later request returns it again without retrying. An asset of the wrong type throws a bare cast exception with no path. A null name throws from the dictionary lookup. Each of these failures should say which name and which resource path was involved. A failed load should not be remembered, and a bad name should be reported instead of crashing the lookup.

GetSkeletonDataAsset and GetPetSkeletonDataAsset share one job. Each looks the name up in vSpineData and returns the cached entry if there is one. Otherwise it builds a path in the shared skeletonDataString, hands it to Resources.Load, casts the result to Spine.Unity.SkeletonDataAsset, adds it to the cache and reads it back. Monster objects pass names from their attribute data or from the boss prefab table, and the fairy code passes strings like "petg1" or "petf{index}". So the name is data-driven, and a typo or missing resource is a realistic failure.

There are three weak spots. First, Resources.Load returns null for a missing asset and that null goes straight into the dictionary. The existing comment admits this. The caller gets null, the real failure shows up later somewhere far from the cause with no path attached, and later calls keep returning the stored null. Second, the explicit cast throws InvalidCastException if something other than a SkeletonDataAsset sits at that path. The message names neither the path nor the type, and because the throw happens before Add, the next call repeats it. Third, vSpineData.ContainsKey(null) throws ArgumentNullException, so a null prefab name from data crashes with a message that points at the dictionary, not the skeleton.

I want one place that loads, checks and caches, so that both getters report errors the same way. I will add a private LoadSkeletonDataAsset(dataName, path). It calls Resources.Load into a UnityEngine.Object. The explicit namespace matters because the file imports both System and UnityEngine, so a bare Object would be ambiguous. If the result is null, it logs an error naming the skeleton and the full path and returns null without caching. Otherwise it tries an `as` conversion. If that fails, it logs the name, the path and the actual type name, and again returns null without caching. Only a real SkeletonDataAsset is added to vSpineData and returned. Both getters keep building their own path exactly as today and just return the helper's result. I also add a null-or-empty check at the top of each getter that logs and returns null before the dictionary is touched.

I considered keeping the current caching of null and only adding a log line. That would log once, and then the silent stored null would continue for the rest of the session. It would also block a retry if the resource became available, and it leaves a null in the cache that the shared monster/pet key space then hands to the other kind. I also thought about throwing a richer exception instead of returning null. But callers assign the result straight to skeletonDataAsset, and a missing asset already gives them null today. Staying with null keeps the missing-asset case the same for them while making it visible. The wrong-type case changes from an exception to a logged null, and so does the null-name case. Both are the point of the task, and the task states them.

Here is an example. A call with "Slime" when no such asset exists today stores null under "Slime" and returns null, and every later "Slime" call returns that null straight from the cache. With the new lines, the call logs "SkeletonDataAsset not found. name = Slime, path = Spine/Monster2/Slime/Slime_SkeletonData" and returns null, and the next call tries Resources.Load again. A pet call with "petg1" where the path actually holds a texture throws InvalidCastException today. With the new lines it logs the path Spine/Fairy/petg1 with type Texture2D and returns null.

Successful loads behave as before. The first call loads and caches, and later calls get the same instance from vSpineData. The shared cache between monsters and pets is unchanged, but it now only ever holds assets that really loaded. I adjust the doc comment that says "whichever entry loaded first" to say "loaded successfully first", and I replace the comment that described null being cached.

There are some edge cases. An empty string used to reach Resources.Load with a path like "Spine/Monster2//_SkeletonData" and cache null under "". Now it is caught up front. Repeated failing calls log every time, which is noisy, but each call is a real failed load, and that seems better than silence. No saved data or server format touches this cache.

A test should pin down the following. A missing name returns null and leaves vSpineData without that key. A second call for the same missing name attempts the load again. A null name returns null without throwing. A valid name returns the same instance on both calls.

@@ -857,10 +857,16 @@
 
     /// <summary>
     /// Loads and caches by name from "Spine/Monster2/{name}/{name}_SkeletonData". For "Slime", the
-    /// path is "Spine/Monster2/Slime/Slime_SkeletonData".
+    /// path is "Spine/Monster2/Slime/Slime_SkeletonData". A null or empty name, a missing asset or
+    /// an asset of another type is logged as an error and gives null, which is not cached.
     /// </summary>
     public Spine.Unity.SkeletonDataAsset GetSkeletonDataAsset(string dataName)
     {
+        if (string.IsNullOrEmpty(dataName))
+        {
+            Debug.LogError("DataManager : GetSkeletonDataAsset called with a null or empty monster skeleton name.");
+            return null;
+        }
 
         if (vSpineData.ContainsKey(dataName))
         {
@@ -876,20 +882,24 @@
             skeletonDataString.Append("/");
             skeletonDataString.Append(dataName);
             skeletonDataString.Append("_SkeletonData");
-            // Resources.Load returns null for a missing asset. That null is cached, so later calls
-            // return it without retrying.
-            vSpineData.Add(dataName, (Spine.Unity.SkeletonDataAsset)Resources.Load(skeletonDataString.ToString()));
-
-            return vSpineData[dataName];
+            // A failed load is reported and left out of the cache, so a later call retries it.
+            return LoadSkeletonDataAsset(dataName, skeletonDataString.ToString());
         }
     }   
 
     /// <summary>
     /// Loads from "Spine/Fairy/{name}" into the same vSpineData cache, keyed by the bare name. A
-    /// pet and a monster with the same name share whichever entry loaded first.
+    /// pet and a monster with the same name share whichever entry loaded successfully first.
+    /// Failures are logged and give null, as in GetSkeletonDataAsset.
     /// </summary>
     public Spine.Unity.SkeletonDataAsset GetPetSkeletonDataAsset(string dataName)
     {
+        if (string.IsNullOrEmpty(dataName))
+        {
+            Debug.LogError("DataManager : GetPetSkeletonDataAsset called with a null or empty pet skeleton name.");
+            return null;
+        }
+
         if(vSpineData.ContainsKey(dataName))
         {
             return vSpineData[dataName];
@@ -900,8 +910,34 @@
             skeletonDataString.Append("Spine/Fairy/");
             skeletonDataString.Append(dataName);
 
-            vSpineData.Add(dataName, (Spine.Unity.SkeletonDataAsset)Resources.Load(skeletonDataString.ToString()));
-            return vSpineData[dataName];
-        }
+            return LoadSkeletonDataAsset(dataName, skeletonDataString.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Loads one SkeletonDataAsset from Resources and caches it under dataName. A missing asset or
+    /// an asset of another type is logged with its path and is not cached, so a later call tries
+    /// again instead of returning a stored null.
+    /// </summary>
+    private Spine.Unity.SkeletonDataAsset LoadSkeletonDataAsset(string dataName, string path)
+    {
+        UnityEngine.Object loadedObject = Resources.Load(path);
+
+        if (loadedObject == null)
+        {
+            Debug.LogError(string.Format("DataManager : SkeletonDataAsset not found. name = {0}, path = {1}", dataName, path));
+            return null;
+        }
+
+        Spine.Unity.SkeletonDataAsset skeletonData = loadedObject as Spine.Unity.SkeletonDataAsset;
+
+        if (skeletonData == null)
+        {
+            Debug.LogError(string.Format("DataManager : Resource is not a SkeletonDataAsset. name = {0}, path = {1}, type = {2}", dataName, path, loadedObject.GetType().Name));
+            return null;
+        }
+
+        vSpineData.Add(dataName, skeletonData);
+        return skeletonData;
     }
 }
